On the task object for adding a PTZ preset, pan, tilt and zoom read as 0 both when the position really is 0 and when the property is empty or holds text that is not a number. Code that checks a preset before running it therefore cannot tell a centred camera from a forgotten coordinate. Callers should be able to ask, for each coordinate and for the position as a whole, whether a number is really there, and to supply a whole position in one step. What the three properties return today must stay the same, and running the task must not start refusing anything.

The three coordinate getters all do the same thing. Each takes the text of its property from the wrapper, tries to parse it as a double with the invariant culture, and returns the parsed number if that works. If it does not, the getter returns 0. The comments already admit the weakness: the one in Pan says that unparsable or empty text reads as 0, which is also a valid position, and the one above the Zoom getter says that a zoom of 0 may mean either unset or a real zero.

So the need is one of lost information. TryParse knows whether there was a number, and the getter throws that answer away on the next line. Nothing in the type double says "absent" in a way a caller would expect, so once the value has left the getter it is too late to ask. A dialog or script that prepares a preset can only guess from the value, and guessing on 0 is wrong precisely for the home position, which is probably a common one.

This matters most just before Execute. That method passes null as its second argument to ExecuteMethod, and its comment says that pan, tilt, zoom and names are sent from the wrapper and must be set before the call. The caller is thus responsible for filling in the position, yet has no means of confirming that it did so. PtzPresetFolder hands out this task from AddPtzPreset, built around a result wrapper, so the caller starts with whatever that wrapper holds. I expect the coordinates to be empty at that point in many cases, but that depends on the server and still has to be checked.

The obvious alternative is to make Pan, Tilt and Zoom nullable. That would be the cleanest model if the class were new, but it changes the type of public properties. Code that assigns task.Pan to a double would stop compiling, and assemblies already built against the double getter would no longer bind. I rule that out and leave the three properties as plain doubles that fall back to 0.

Another option is to have Execute refuse to run when a coordinate is missing. I do not want that either. The server may well accept a preset without a full position, perhaps by taking the current one, and I have no basis in this code for declaring it an error. A new exception there would break callers that work today. Execute should stay as permissive as it is, with a comment pointing to the question a caller can ask first.

What remains is to add the answer beside the value. I give the task HasPan, HasTilt and HasZoom, each true when the property holds text that parses, and HasPosition, which is true only when all three are. A caller who is happy with 0 as the fallback changes nothing, and a caller who cares asks one more question. The separate properties are worth having because a form wants to mark the field that is missing, while HasPosition covers the simple check before Execute.

For the value and the question to agree, they must come from one parse. I therefore introduce a private ReadCoordinate that takes the property name and returns a nullable double: the number when TryParse succeeds, null when it fails. Pan becomes ReadCoordinate("Pan") ?? 0, and HasPan becomes ReadCoordinate("Pan").HasValue. If the Has properties had their own copy of the parsing call, the two could drift apart in number style or culture, and then HasPan could say false while Pan returns a real number.

Take Zoom with an empty string in the wrapper. Today TryParse fails and the getter returns 0. With the new lines ReadCoordinate("Zoom") gives null, Zoom still returns 0, and HasZoom is false. Now take the text "0". Today the getter parses it and returns 0, the same result as before. Afterwards Zoom returns 0 again, but HasZoom is true. Those two cases are the whole point of the work.

A second example is Pan with the text "-12.5". The present lines return -12.5, and so do the new ones, now with HasPan true. With "abc" the present getter returns 0; the new one also returns 0 and HasPan is false. I keep NumberStyles.Any and the invariant culture exactly as they are, which also preserves an oddity: "1,5" passes as a number with a group separator and reads as 15. Tightening that would change existing results, so it stays out, and HasPan reports true for it because Pan really does return a number.

The text "NaN" deserves a thought as well. It parses successfully under the invariant culture, so Pan returns NaN today and continues to do so, and HasPan says true. One could argue that NaN is no position. But the Has properties answer whether the text is readable as a number by the same rule as the getter, not whether the camera can go there. Range and plausibility belong to the device and the server, and I see no limits in this code that I could enforce honestly.

The other half is supplying a position. Three separate assignments are easy to get two thirds right, which is just the situation the new questions detect. SetPosition takes pan, tilt and zoom and assigns them through the existing property setters. Going through the setters rather than writing to the wrapper directly means the same invariant formatting applies, as in the Tilt and Zoom setters where value.ToString(CultureInfo.InvariantCulture) is stored, and anything else a setter does happens in the same way. After SetPosition(0, 0, 0), HasPosition should be true, since each property then holds a written zero.

I considered a way to clear a coordinate again, to make the set complete. It would have to store an empty string or something like it, and I do not know how the server treats an empty value that was written deliberately as against one that was never set. That is a decision about the data sent, not about reading it, so I leave it alone. The stored text and the property names on the wrapper remain what they are now.

Some comments have to move with the behaviour. The remarks in Pan and Zoom about an ambiguous 0 would mislead if they stood alone, because there is now a way to resolve it, so they should point to HasPan and HasZoom. The class summary should mention the fallback too, since someone reading only the Tilt documentation would otherwise not learn of it. I should also check that the base class ServerTask has no members with the new names; it probably has none, as these are specific to a camera position.

A test should pin both sides of the distinction. For each coordinate, empty text gives 0 with the matching Has property false, "0" gives 0 with it true, and "-12.5" gives -12.5 with it true. HasPosition should be false when any one of the three is missing, which needs three cases so that a mistyped property name is caught, and true after SetPosition with three different values, each read back from its own property. One run under a culture with a decimal comma would guard the formatting.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Define an object to perform the Add PtzPreset operation.
+    /// Pan, Tilt and Zoom read as 0 when they hold no number; use HasPan, HasTilt, HasZoom or
+    /// HasPosition to tell that apart from a real 0.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class AddPtzPresetServerTask : ServerTask
@@ -23,6 +25,7 @@
         public ServerTask Execute()
         {
             // Pan, tilt, zoom and names are sent from the wrapper; set them before calling.
+            // The position is not checked here; callers can look at HasPosition first.
             return new ServerTask(Wrapper.ExecuteMethod("AddPtzPreset", null));
         }
 
@@ -72,12 +75,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double Pan
         {
-            get { string val = Wrapper.GetPropertyValue("Pan");
-                double ret = 0;
-                // Unparsable or empty text reads as 0, which is also a valid position.
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            // Unparsable or empty text reads as 0; HasPan tells it apart from a real 0.
+            get { return ReadCoordinate("Pan") ?? 0; }
             set
             {
                 // Invariant formatting keeps the decimal point a period, e.g. -12.5 is stored as
@@ -89,16 +88,20 @@
         }
 
         /// <summary>
+        /// Get whether the Pan property holds a number.
+        /// </summary>
+        public bool HasPan
+        {
+            get { return ReadCoordinate("Pan").HasValue; }
+        }
+
+        /// <summary>
         /// Get or set the value for the Tilt property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double Tilt
         {
-            get { string val = Wrapper.GetPropertyValue("Tilt");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            get { return ReadCoordinate("Tilt") ?? 0; }
             set
             {
                 Wrapper.SetPropertyValue("Tilt", value.ToString(CultureInfo.InvariantCulture));
@@ -108,17 +111,21 @@
         }
 
         /// <summary>
+        /// Get whether the Tilt property holds a number.
+        /// </summary>
+        public bool HasTilt
+        {
+            get { return ReadCoordinate("Tilt").HasValue; }
+        }
+
+        /// <summary>
         /// Get or set the value for the Zoom property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double Zoom
         {
-            // A zoom of 0 may mean either unset or a real zero.
-            get { string val = Wrapper.GetPropertyValue("Zoom");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            // A zoom of 0 may mean either unset or a real zero; HasZoom tells which.
+            get { return ReadCoordinate("Zoom") ?? 0; }
             set
             {
                 Wrapper.SetPropertyValue("Zoom", value.ToString(CultureInfo.InvariantCulture));
@@ -127,6 +134,45 @@
 
         }
 
+        /// <summary>
+        /// Get whether the Zoom property holds a number.
+        /// </summary>
+        public bool HasZoom
+        {
+            get { return ReadCoordinate("Zoom").HasValue; }
+        }
+
+        /// <summary>
+        /// Get whether Pan, Tilt and Zoom all hold a number.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return HasPan && HasTilt && HasZoom; }
+        }
+
+        /// <summary>
+        /// Set Pan, Tilt and Zoom together, so that no part of the position is left unset.
+        /// </summary>
+        /// <param name="pan">The value for the Pan property.</param>
+        /// <param name="tilt">The value for the Tilt property.</param>
+        /// <param name="zoom">The value for the Zoom property.</param>
+        public void SetPosition(double pan, double tilt, double zoom)
+        {
+            Pan = pan;
+            Tilt = tilt;
+            Zoom = zoom;
+        }
+
+        /// <summary>
+        /// Read a coordinate as an invariant number, or null when its text is empty or unparsable.
+        /// </summary>
+        private double? ReadCoordinate(string propertyName)
+        {
+            double value;
+            if (Double.TryParse(Wrapper.GetPropertyValue(propertyName), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
     }
 }
